The digitacho auto print setting can be read for a given car code, but it can only be switched by group number. Code that knows just the car has to work out the group itself first. It should be possible to switch the flag for a car code directly. A code that matches no car must change nothing and report that nothing was updated.

Today the read and write sides are uneven. The header comment describes GetByCarCode as finding the car through CarSetupInfoExDAL and taking its car_kind as the group id. The only write, UpdateDigitacho, takes an Id and a flag and passes both to StDigitachoGroupSettingDAL. A caller holding a car code can therefore ask for the setting, but to change it must repeat the step from car to car_kind. That step is a rule this class already owns, and a caller who gets it wrong would switch another group's printing.

I add UpdateDigitachoByCarCode beside the existing method. It looks the car up in the same DAL and hands car_kind and the flag to UpdateDigitacho, so there is still one path to the database. Existing callers call UpdateDigitacho with a group number, such as 3, and then read the result back through GetByVehicleGroupId with the same number, so car_kind is the right value to pass as Id. I prefer a separate name to a string overload of UpdateDigitacho, because 3 and "3" would then mean a group and a car, and that is easy to misread at a call site.

The case that needs a decision is the unknown car. Reading falls back to group 1, which is harmless because the caller only receives a value. Doing the same on a write would let a mistyped code switch printing for every car in group 1. So the new method stops when the lookup gives null and returns 0 without calling the update. I take the int from the DAL to be a count of affected rows, which makes 0 the natural answer for nothing updated; that is probably so but should be confirmed in the DAL. A car whose group has no setting row gets whatever UpdateDigitacho returns for that group, exactly as if the caller had passed the number.

Take a car whose car_kind is 3 and a flag of 1. At present the caller must find the 3 and call UpdateDigitacho(3, 1). With the new method the car code and 1 are enough, and the call that results is the same UpdateDigitacho(3, 1). For the code "unknown", assuming no such car exists, there is no group to find; the new method returns 0 and group 1 keeps its flag. The setting belongs to the group, so switching it through one car affects every car of that group, and I say so in the summary because the method name could suggest otherwise.

The header comment lists what the class does, so it gains a sentence on the new method and on its lack of a fallback. A test should switch the flag through a known car code and read it back by group id, then restore it. A second should pass an unknown code, expect 0, and check that the flag of group 1 is the same before and after, since that is where a copied fallback would show.

@@ -4,6 +4,8 @@
  * shared instance is made on demand by Instance(). GetByCarCode looks up the car through
  * CarSetupInfoExDAL and uses its car_kind as the group id. When the car is unknown, it falls back
  * to group 1 and then to a built-in default. UpdateDigitacho hands the update straight to the DAL.
+ * UpdateDigitachoByCarCode finds the group from the car in the same way as GetByCarCode, but it has
+ * no fallback: an unknown car updates nothing.
  */
 using CalmeVio;
 using System.Collections.Generic;
@@ -79,6 +81,27 @@
         }
 
         /// <summary>
+        /// Updates the auto print flag of the vehicle group that the given car belongs to. The
+        /// setting is kept per group, so the change applies to every car of that group.
+        /// </summary>
+        /// <param name="carcode">Code of the car whose group is updated</param>
+        /// <param name="flag">New value of the auto print flag</param>
+        /// <returns>The result of UpdateDigitacho, or 0 when the car is unknown</returns>
+        public int UpdateDigitachoByCarCode(string carcode, int flag)
+        {
+            var data = CarSetupInfoExDAL.Instance().GetCarSetupInfoExByCode(carcode);
+            if (data == null)
+            {
+                // Unlike GetByCarCode, there is no fallback to group 1 here: a wrong car code must
+                // not change the setting of other cars.
+                return 0;
+            }
+
+            // The car's car_kind is used as the vehicle group id.
+            return UpdateDigitacho(data.car_kind, flag);
+        }
+
+        /// <summary>
         /// Copies only the flag, type and group id into a new business model; a null input gives a
         /// null output.
         /// </summary>
